Finding an open global map cell by its coordinates takes longer the more cells the player has opened, and asking about a closed cell is the slowest case. Make these lookups cost about the same however large the opened territory is, with the same results for callers.

The coordinate overload of GetOpenCell runs FirstOrDefault over _openCells.Values and compares Def.coords for each item, so its cost grows with the number of open cells. It also allocates a closure over x and y on every call. When it finds an item, it passes item.CellId to the string overload, which hashes the id twice, once for ContainsKey and once for the indexer. The dictionary is already keyed by cell id, so the scan only serves to turn coordinates into an id. Map code probably asks this per tile, which is where a linear walk hurts.

GetCellId already does that translation, and GlobalMapView uses it to get an id from cellX and cellY. I call it first and then make a single TryGetValue in the string overload. A second dictionary keyed by coordinates inside this class would also work, but it would have to be kept in step wherever cells are added, removed or cleared. That is more state than the problem deserves. The price is one short-lived string key per lookup, probably, instead of the closure and the walk.

With 200 open cells and the one at (3, 7) last in enumeration order, the present code tests 200 items and then probes the dictionary twice; the new code translates the coordinates once and probes once, returning the same item. For a closed cell, the present code tests all 200 and returns null; now the id is simply absent from _openCells and the result is still null. Coordinates with no cell at all should make GetCellId return null, and I check for that because a null key would make the dictionary throw.

This relies on the definitions' index agreeing with each cell's Def.coords and on coordinates being unique, which is probably so but still has to be checked. A test should compare both overloads for every open cell, and expect null for a closed cell and for coordinates off the map. The summary on _openCells says both overloads read only that dictionary, which stops being true, so I correct it too.

@@ -28,7 +28,8 @@
 		private readonly GlobalMapItemFactory _factory;
 
 		/// <summary>
-		/// Keyed by cell id; IsCellOpen and both GetOpenCell overloads read only this dictionary.
+		/// Keyed by cell id; every open cell lookup ends here. Lookups by coordinates first get the
+		/// id from GetCellId, so none of them has to walk the open cells.
 		/// </summary>
 		private readonly Dictionary<string, GlobalMapItem> _openCells = new Dictionary<string, GlobalMapItem>();
 		/// <summary>
@@ -157,15 +158,17 @@
 
 		public GlobalMapItem GetOpenCell(string cellId)
 		{
-			return !_openCells.ContainsKey(cellId) ? null : _openCells[cellId];
+			// A single probe covers both the presence check and the read.
+			GlobalMapItem item;
+			return _openCells.TryGetValue(cellId, out item) ? item : null;
 		}
 
 		public GlobalMapItem GetOpenCell(int x, int y)
 		{
-			// Linear scan of open cells by def coordinates; returns null when no open cell has
-			// them.
-			var item = _openCells.Values.FirstOrDefault(c => c.Def.coords.x == x && c.Def.coords.y == y);
-			return item != null ? GetOpenCell(item.CellId) : null;
+			// The cost does not depend on the number of open cells; returns null when there is no
+			// cell at the coordinates or the cell is not open.
+			var cellId = GetCellId(x, y);
+			return cellId != null ? GetOpenCell(cellId) : null;
 		}
 
 		public List<GlobalMapItem> GetOpenCells()
